Only one test actually saves and reloads a library, and it uses a library built by hand. The libraries produced by merging one library into another, by exporting a set of trees, and by converting an older-format library are checked only in memory. A merged copy whose reference or blueprint still pointed at a tree from the wrong library, or a converted tree that did not survive saving, would go unnoticed. These three paths should also be saved and reloaded, and the reloaded libraries checked for the same trees, components, links, blueprints and mandatory strings.

The test class already has a RoundTrip helper that writes a library with Serializer into a MemoryStream, rewinds the stream and reads it back as a Library. Only ALibrarySurvivesSavingAndLoading calls it. That test builds its library by hand and then asserts many details of the loaded graph one by one: tree names, the owning library, component types in order, each component's Tree, reference targets and blueprint support.

The merge, export and conversion tests stop once the in-memory result looks right. These are the three places where trees are copied or rebuilt and then re-homed into another library. A copied Reference has to have its Target moved to the copy, a blueprint's SupportedTrees has to follow the copies, and a converted tree gets fresh components. If any of those kept a link into the source library, the in-memory checks could still pass, because the stale object is still reachable. Saving and reloading would then either fail or resolve the link to something other than a tree of the loaded library. So the gap is real: the result of merging, exporting or converting is never shown to be saveable.

Copying the long list of loaded-graph assertions into three more tests would be noisy. Those checks are also the same for any library. So I want a second helper, RoundTripAndCompare, that calls RoundTrip and then checks the invariants every saved library should keep, comparing the loaded library with the one it came from.

The helper checks the following. Tree names must match in order. For each pair of original and loaded tree, paired with Zip, the loaded tree's m_Library must be the loaded library, its component types must match in order, every component's Tree must be the loaded tree, and the type of whatever the base connection leads to must match. It uses null-conditionals there because trees like Sub, or the trees in the merge and export tests, have no base connection. Across the whole loaded library, every Reference's Target must be one of loaded.Trees. Blueprints are compared as name plus a joined list of supported tree names, and every supported tree must be one of loaded.Trees. Mandatory actions and contexts must be equal. The helper returns the loaded library so each test can add checks of its own.

I compare blueprints through strings, not by comparing nested sequences. Nested sequences would depend on how the assertion library compares inner enumerables, and the string form prints clearly when it fails. I check reference targets with membership in loaded.Trees, not by position. Membership is the actual property at stake: the target belongs to the reloaded library. Each test then pins the exact position itself.

There is one edge case. Assert.Contains on a null Target would fail, so the helper assumes references have targets. Every test that would call it sets Target on its references: B to A in the merge and export tests. The converted library has no references. I also compare only types and names, not the parameters of converted decorators. The existing save-load test only shows that a Decorator's Name and an Interrupter's Control survive loading, so I stay within what is already known to round-trip.

In the merge test, library holds A, A1 and B after the merge. B's reference targets A1, and the Agent blueprint supports A1. The helper reloads this and checks the names A, A1, B, and the blueprint string "Agent:A1" on both sides. The test then asserts that loaded.Trees[2]'s single Reference targets loaded.Trees[1], and that the blueprint's SupportedTrees equals exactly loaded.Trees[1]. Today nothing saves this library. With the helper, a reference still pointing at other's A would be caught by the membership check.

In the export test, the exported library is saved and reloaded, and loaded.Trees[1]'s reference must target loaded.Trees[0]. In the conversion test, the converted library with trees "AI/Walk" and "AI/Idle" is reloaded. Walk's base connection must still lead to a Parallel whose ComponentCompletion is One, and output 1 must still be an Interrupter whose Control leads to the Decorator named "Check". The helper already covers the Knight blueprint: "Knight:AI/Idle" must hold before and after.

The header comment describes RoundTrip as being used by the save-load test. I update it to say that merged, exported and converted libraries also go through the new helper, so the comment stays true. No existing assertion is removed or loosened. The new checks come after each test's existing ones, so they cannot mask an earlier failure. The original save-load test is left as it is, since it already asserts the same shape in more detail.

@@ -4,8 +4,10 @@
  * converted. Components are built directly against a Tree and linked with Connection, whose
  * construction alone registers the link; NewAction wraps this for actions. RoundTrip writes a
  * library with Serializer into memory and reads it back, so the save-load test compares a fully
- * rebuilt object graph with the one it was built from. The last test builds a graph in the older
- * Behave.Assets format and checks what the Library constructor converts it into.
+ * rebuilt object graph with the one it was built from. RoundTripAndCompare does the same and also
+ * checks the shape every saved library must keep; the merge, export and conversion tests use it so
+ * that the libraries they produce are shown to survive saving as well. The last test builds a graph
+ * in the older Behave.Assets format and checks what the Library constructor converts it into.
  */
 using System;
 using System.IO;
@@ -38,6 +40,30 @@
             stream.Position = 0;
             return (Library)new Serializer().Deserialize(stream, null, typeof(Library));
         }
+    }
+
+    // Saves and reloads a library, then checks what every saved library must keep: the same trees
+    // in the same order, each with its component types in order and owned by the loaded copy,
+    // references and blueprint support resolving to loaded trees, and the same mandatory strings.
+    static Library RoundTripAndCompare(Library library)
+    {
+        var loaded = RoundTrip(library);
+        Assert.Equal(library.Trees.Select(t => t.Name), loaded.Trees.Select(t => t.Name));
+        foreach (var (original, copy) in library.Trees.Zip(loaded.Trees, (x, y) => (x, y)))
+        {
+            Assert.Equal(loaded, copy.m_Library);
+            Assert.Equal(original.Components.Select(c => c.GetType()), copy.Components.Select(c => c.GetType()));
+            Assert.All(copy.Components, c => Assert.Equal(copy, c.Tree));
+            // Trees without a base connection compare as null on both sides.
+            Assert.Equal(original.BaseConnection?.To?.GetType(), copy.BaseConnection?.To?.GetType());
+        }
+        Assert.All(loaded.Trees.SelectMany(t => t.Components.OfType<Reference>()), r => Assert.Contains(r.Target, loaded.Trees));
+        Assert.Equal(library.AgentBlueprints.Select(b => b.Name + ":" + string.Join(",", b.SupportedTrees.Select(t => t.Name))),
+            loaded.AgentBlueprints.Select(b => b.Name + ":" + string.Join(",", b.SupportedTrees.Select(t => t.Name))));
+        Assert.All(loaded.AgentBlueprints.SelectMany(b => b.SupportedTrees), t => Assert.Contains(t, loaded.Trees));
+        Assert.Equal(library.MandatoryActions, loaded.MandatoryActions);
+        Assert.Equal(library.MandatoryContexts, loaded.MandatoryContexts);
+        return loaded;
     }
 
     [Fact]
@@ -166,6 +192,12 @@
         Assert.Equal(new[] { "Shared" }, library.MandatoryActions);
         Assert.Equal(new[] { "Extra" }, library.MandatoryContexts);
         Assert.Single(otherA.Components);
+
+        // The merged library can be saved: after loading, the reference and the blueprint still
+        // lead to the loaded copy of A1.
+        var loaded = RoundTripAndCompare(library);
+        Assert.Equal(loaded.Trees[1], loaded.Trees[2].Components.OfType<Reference>().Single().Target);
+        Assert.Equal(new[] { loaded.Trees[1] }, loaded.AgentBlueprints.Single().SupportedTrees);
     }
 
     [Fact]
@@ -182,6 +214,9 @@
         // The copies reference each other and belong to the new library.
         Assert.Equal(exported.Trees[0], exported.Trees[1].Components.OfType<Reference>().Single().Target);
         Assert.Equal(exported, exported.Trees[0].m_Library);
+        // The exported library can be saved, and its reference still resolves within it.
+        var loaded = RoundTripAndCompare(exported);
+        Assert.Equal(loaded.Trees[0], loaded.Trees[1].Components.OfType<Reference>().Single().Target);
     }
 
     [Fact]
@@ -343,5 +378,11 @@
         Assert.Equal(("Knight", "Agent"), (library.AgentBlueprints.Single().Name, library.AgentBlueprints.Single().BaseClass));
         // The blueprint's support carries over to the converted Idle tree.
         Assert.Equal(library.Trees[1], library.AgentBlueprints.Single().SupportedTrees.Single());
+
+        // The converted library can be saved in the new format and keeps its structure.
+        var loaded = RoundTripAndCompare(library);
+        var loadedParallel = (Parallel)loaded.Trees[0].BaseConnection.To;
+        Assert.Equal(ComponentCompletionType.One, loadedParallel.ComponentCompletion);
+        Assert.Equal("Check", ((Decorator)((Interrupter)loadedParallel.Output[1].To).Control.To).Name);
     }
 }
